On the options panel every change takes effect the moment the player makes it, and leaving the panel saves whatever is set by then. A player who only tries out a slider or another language has no way back except remembering the old settings and redoing each one by hand. We want an optional button that returns all options to how they stood when the panel was set up or last saved, both on screen and in the game, without saving anything itself. The move weight number should also be correct from the moment the panel is set up.

The panel works on a live model. Each change handler copies the widget's value into a field such as bgmVolumeUI and, except for the button popup's handler, pushes it into the game straight away, while KeepData is the only step that writes the fields to PlayerStatusManager. That is pleasant for trying things out, but nothing in the panel holds on to the earlier values, so an experiment cannot be abandoned.

It matters more because saving is not something the player decides. UIPanelOpen and LobbyScene both call KeepData on this component, so I treat leaving the panel as the save. By then the fields already hold the experiment, and the previous settings are overwritten.

The first question is where the old values should come from. Rereading PlayerStatusManager is tempting, since Initialize already does that. The language is the trouble: the index in force after set-up probably follows the current language setting rather than the stored number, so the stored one may not match what the player saw on opening the panel. I prefer to remember the six option fields in memory as they really stand, in a small private struct.

There are two moments at which the remembered values must be taken. One is near the end of Initialize, after the sliders and popups have received their values. Setting a slider can run its handler, and a slider with fixed steps may hand back a slightly different number, so the fields are only settled then. The other is the end of KeepData, because what has just been saved becomes the new point of return. Without that second moment, a pause panel saved once and opened again would go back too far.

The next shortcut to reject is calling Initialize again from the button. It would read storage, with the language doubt above, and it does set-up work that should not be repeated: the button popup section adds each tag name to buttonStrings before handing the list to the popup, so another pass would show every choice twice. Reverting needs only the part that shows and applies values, so that part has to be separated from the wiring.

For the sliders this separation also removes duplication. Initialize computes the move weight from moveWeightUI, and OnChangeMoveWeight computes it again, with a comment warning that the two formulas must match. A third copy for reverting would make that worse. One method, ApplyMoveWeight, can own the formula, the label and the PlayerMove assignment, with ApplyBgmVolume and ApplySfxVolume doing the same for the volumes. The handlers then read the slider and call the matching method.

That brings one visible difference at set-up. Today the move weight label is written only inside the handler. If the slider already sits at the saved value, setting it again probably raises no change event, and the label keeps whatever text it had. With Initialize going through ApplyMoveWeight, the label is always written from the value in force. The sound volume assignment for interface sounds also moves from before the sliders to after them, but it ends on the same sfxVolumeUI.

Take a concrete case. The panel opens with moveWeightUI at 0.3, so the weight is 0.8, and the player drags the slider to 0.9. Under the present lines the handler sets the weight to 1.4 and the label to "1.4", and KeepData then stores 0.9. With the new lines the drag does exactly the same, but pressing the button copies 0.3 back, moves the slider and applies 0.8 with the label "0.8". A KeepData after that stores 0.3.

The volumes follow the same path. With music at 0.25 when the panel is set up and pushed to 1 afterwards, the playlist volume is 1 today and stays there until somebody drags it back by hand. Reverting sets the slider and MasterAudio.PlaylistMasterVolume to 0.25. I apply values directly as well as through the widget, because a slider that is missing or inactive may not run its handler, and the game must still follow.

Order matters inside the revert. All six fields are restored before any widget is touched, and each slider handler writes only its own field with its own restored value. For the language I move the popup first and switch Localization afterwards. A language switch may itself make a popup report its current choice, and if the popup still held the abandoned language, that report could undo the restore. The button popup is restored before the language for the same reason.

Indices need a little care. The present set-up code checks the range before it assigns a popup value, and I keep those checks in ShowButtonSelection and ShowLanguageSelection, so that Initialize and the revert share them. The direct Localization assignment in the revert gets its own range check against languageKeys, because it must also work when no popup is assigned.

The button itself follows the convention in Awake: an optional public UIButton, hooked by method name and skipped when unassigned, so scenes without one behave as before. Awake hooks clicks before Initialize has run, and an empty struct would mean both volumes at zero. A flag records whether anything has been remembered, and a press before that does nothing.

Some things stay deliberately outside. The revert writes nothing to PlayerStatusManager, so KeepData remains the only place that persists, and the stored keys and types do not change. The double-tap flag and its check mark are restored together, and since PlayerBurstModeChecker reads the field directly, that is enough for it. The revert restores the chosen button side but does not move the burst widget, whose placement probably still happens only at set-up.

Tests should set up the panel, change all six options, press the button, and check fields, widgets, volumes, move weight and language against the starting values. A second case should change a value, call KeepData, change it again and expect the kept value rather than the first one. A third should press the button before Initialize and expect nothing to move. A fourth should set up a panel whose slider already sits at the saved position and check the label text. The button still has to be placed and assigned in each scene that wants it.

@@ -3,7 +3,8 @@
  * fields, applies them to player movement, audio volumes, language and burst widget placement, and
  * wires the sliders and popup lists to change handlers. The handlers update the UI fields and
  * apply each change live, but they persist nothing; KeepData writes the fields back to
- * PlayerStatusManager. Awake only hooks button clicks, so Initialize must run before the sliders,
+ * PlayerStatusManager. Initialize and KeepData also remember the values in force, and the revert
+ * button puts those back. Awake only hooks button clicks, so Initialize must run before the sliders,
  * popups and the playerMove and masterAudio references are ready. A language change, and the end
  * of Initialize, rebuild the account guidance label.
  */
@@ -29,6 +30,10 @@
 	public UILabel accountSaveGuidanceLabel;
 	public UIButton useSuperBurstByDoubleTapButton;
 	public GameObject useSuperBurstByDoubleTapCheck;
+	/// <summary>
+	/// Optional; puts every option back to the values last remembered by Initialize or KeepData.
+	/// </summary>
+	public UIButton revertButton;
 	#endregion
 
 	#region UI Setting value 
@@ -76,6 +81,22 @@
 	/// Reused by UpdateAccountSaveGuidanceLabel so each refresh does not allocate a new builder.
 	/// </summary>
 	private StringBuilder _sb;
+	/// <summary>
+	/// Holds one value for each option field, so that a whole set can be remembered and restored.
+	/// </summary>
+	private struct OptionValues {
+		public float moveWeight;
+		public float bgmVolume;
+		public float sfxVolume;
+		public int buttonSelection;
+		public int languageSelection;
+		public bool useSuperBurstByDoubleTap;
+	}
+	private OptionValues _keptValues;
+	/// <summary>
+	/// False until _keptValues is filled; reverting to an empty set would mute the game.
+	/// </summary>
+	private bool _hasKeptValues;
 	#endregion
 
 	/// <summary>
@@ -94,6 +115,9 @@
 		}
 		if(creditsButton != null) {
 			creditsButton.onClick.Add(new EventDelegate(this, "CreditsButtonClick"));
+		}
+		if(revertButton != null) {
+			revertButton.onClick.Add(new EventDelegate(this, "RevertButtonClick"));
 		}
 		if(useSuperBurstByDoubleTapButton != null) {
 			useSuperBurstByDoubleTapButton.onClick.Add(new EventDelegate(this, "UseSuperBurstByDoubleTapButtonClick"));
@@ -111,9 +135,6 @@
 		languageSelectionUI = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.optionLanguageSelectionUI);
 		useSuperBurstByDoubleTapUI = PlayerStatusManager.Instance.getValue<bool>(PlayerStatusManager.PlayerStatus.optionUseSuperBurstByDoubleTapUI);
 
-		// SFX volume also drives NGUI's own UI sounds, alongside MasterAudio below.
-		NGUITools.soundVolume = sfxVolumeUI;
-
 		playerMove = FindObjectOfType<PlayerMove>();
 		masterAudio = FindObjectOfType<MasterAudio>();
 
@@ -122,32 +143,16 @@
 			// duplicate handlers; the other sliders and popups do the same.
 			moveWeightSlider.onChange.Clear();
 			EventDelegate.Add(moveWeightSlider.onChange, OnChangeMoveWeight);
-			moveWeightSlider.value = moveWeightUI;
-		}
-		if(playerMove != null) {
-			// Applies the saved weight even when there is no slider; the formula must match
-			// OnChangeMoveWeight.
-			playerMove.moveWeight = _moveWeightMin + _moveWeightAdd*moveWeightUI;
-		}
-
+		}
 		if(bgmVolumeSlider != null) {
 			bgmVolumeSlider.onChange.Clear();
 			EventDelegate.Add(bgmVolumeSlider.onChange, OnChangeBgmVolume);
-			bgmVolumeSlider.value = bgmVolumeUI;
-		}
-		if(masterAudio != null) {
-			// BGM goes to the playlist volume, while SFX below goes to the master volume level.
-			MasterAudio.PlaylistMasterVolume = bgmVolumeUI;
-		}
-
+		}
 		if(sfxVolumeSlider != null) {
 			sfxVolumeSlider.onChange.Clear();
 			EventDelegate.Add(sfxVolumeSlider.onChange, OnChangeSfxVolume);
-			sfxVolumeSlider.value = sfxVolumeUI;
-		}
-		if(masterAudio != null) {
-			MasterAudio.MasterVolumeLevel = sfxVolumeUI;
-		}
+		}
+		ShowSliderOptions();
 
 		#region button control option
 		// An out-of-range saved value falls back to 0, so indexing into buttonStrings and the
@@ -167,9 +172,7 @@
 				buttonStrings.Add(tag.ToString());
 			}
 			buttonPopupList.items = buttonStrings;
-			if(buttonSelectionUI >= 0 && buttonSelectionUI < buttonStrings.Count) {
-				buttonPopupList.value = buttonStrings[buttonSelectionUI];	
-			}
+			ShowButtonSelection();
 		}
 		#endregion
 
@@ -201,9 +204,7 @@
 			EventDelegate.Add(languagePopupList.onChange, OnChangeLanguagePopupListSelection);
 			// Display names are shown; a chosen name maps back to languageKeys by its index.
 			languagePopupList.items = languageStrings;
-			if(languageSelectionUI >= 0 && languageSelectionUI < languageStrings.Count) {
-				languagePopupList.value = languageStrings[languageSelectionUI];	
-			}
+			ShowLanguageSelection();
 		}
 		#endregion
 
@@ -224,6 +225,9 @@
 			}
 		}
 
+		// The widgets have settled the fields by now, so these are the values to revert to.
+		RememberKeptValues();
+
 		// The check mark's visibility follows the saved double-tap flag.
 		NGUITools.SetActive(useSuperBurstByDoubleTapCheck, useSuperBurstByDoubleTapUI);
 		UpdateAccountSaveGuidanceLabel();
@@ -237,22 +241,14 @@
 	public void OnChangeMoveWeight() {
 		if(UIProgressBar.current != null) {
 			moveWeightUI = UIProgressBar.current.value;
-			var moveWeight = _moveWeightMin + _moveWeightAdd*moveWeightUI;
-			if(moveWeightLabel != null) {
-				moveWeightLabel.text = string.Format("{0:0.0}", moveWeight);
-			}
-			if(playerMove != null) {
-				playerMove.moveWeight = moveWeight;
-			}
+			ApplyMoveWeight();
 		}
 	}
 
 	public void OnChangeBgmVolume() {
 		if(UIProgressBar.current != null) {
 			bgmVolumeUI = UIProgressBar.current.value;
-			if(masterAudio != null) {
-				MasterAudio.PlaylistMasterVolume = bgmVolumeUI;
-			}
+			ApplyBgmVolume();
 		}
 	}
 
@@ -262,10 +258,7 @@
 	public void OnChangeSfxVolume() {
 		if(UIProgressBar.current != null) {
 			sfxVolumeUI = UIProgressBar.current.value;
-			if(masterAudio != null) {
-				MasterAudio.MasterVolumeLevel = sfxVolumeUI;
-			}
-			NGUITools.soundVolume = sfxVolumeUI;
+			ApplySfxVolume();
 		}
 	}
 
@@ -355,6 +348,106 @@
 		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.optionButtonSelectionUI, buttonSelectionUI);
 		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.optionLanguageSelectionUI, languageSelectionUI);
 		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.optionUseSuperBurstByDoubleTapUI, useSuperBurstByDoubleTapUI);
+		// What has just been saved is the new point to revert to.
+		RememberKeptValues();
+	}
+
+	/// <summary>
+	/// Puts every option back to the remembered values, on the widgets and in the game. It persists
+	/// nothing; KeepData still does that.
+	/// </summary>
+	public void RevertButtonClick() {
+		if(!_hasKeptValues) {
+			return;
+		}
+		// All fields come first, because the steps below read them.
+		moveWeightUI = _keptValues.moveWeight;
+		bgmVolumeUI = _keptValues.bgmVolume;
+		sfxVolumeUI = _keptValues.sfxVolume;
+		buttonSelectionUI = _keptValues.buttonSelection;
+		languageSelectionUI = _keptValues.languageSelection;
+		useSuperBurstByDoubleTapUI = _keptValues.useSuperBurstByDoubleTap;
+
+		ShowSliderOptions();
+		ShowButtonSelection();
+		// The popup moves before Localization switches, so a popup that reports its choice during
+		// the switch already reports the restored one.
+		ShowLanguageSelection();
+		if(languageSelectionUI >= 0 && languageSelectionUI < languageKeys.Count) {
+			Localization.language = languageKeys[languageSelectionUI];
+		}
+		localize();
+		NGUITools.SetActive(useSuperBurstByDoubleTapCheck, useSuperBurstByDoubleTapUI);
+	}
+
+	private void RememberKeptValues() {
+		_keptValues.moveWeight = moveWeightUI;
+		_keptValues.bgmVolume = bgmVolumeUI;
+		_keptValues.sfxVolume = sfxVolumeUI;
+		_keptValues.buttonSelection = buttonSelectionUI;
+		_keptValues.languageSelection = languageSelectionUI;
+		_keptValues.useSuperBurstByDoubleTap = useSuperBurstByDoubleTapUI;
+		_hasKeptValues = true;
+	}
+
+	/// <summary>
+	/// Moves the sliders to the field values, then applies the values directly as well, so they
+	/// take effect even when a slider is missing or does not run its handler.
+	/// </summary>
+	private void ShowSliderOptions() {
+		if(moveWeightSlider != null) {
+			moveWeightSlider.value = moveWeightUI;
+		}
+		if(bgmVolumeSlider != null) {
+			bgmVolumeSlider.value = bgmVolumeUI;
+		}
+		if(sfxVolumeSlider != null) {
+			sfxVolumeSlider.value = sfxVolumeUI;
+		}
+		ApplyMoveWeight();
+		ApplyBgmVolume();
+		ApplySfxVolume();
+	}
+
+	private void ShowButtonSelection() {
+		if(buttonPopupList != null && buttonSelectionUI >= 0 && buttonSelectionUI < buttonStrings.Count) {
+			buttonPopupList.value = buttonStrings[buttonSelectionUI];
+		}
+	}
+
+	private void ShowLanguageSelection() {
+		if(languagePopupList != null && languageSelectionUI >= 0 && languageSelectionUI < languageStrings.Count) {
+			languagePopupList.value = languageStrings[languageSelectionUI];
+		}
+	}
+
+	/// <summary>
+	/// Derives the weight from moveWeightUI for both the label and the player; a slider value of
+	/// 0.3 gives 0.5 + 1.0 * 0.3 = 0.8.
+	/// </summary>
+	private void ApplyMoveWeight() {
+		var moveWeight = _moveWeightMin + _moveWeightAdd*moveWeightUI;
+		if(moveWeightLabel != null) {
+			moveWeightLabel.text = string.Format("{0:0.0}", moveWeight);
+		}
+		if(playerMove != null) {
+			playerMove.moveWeight = moveWeight;
+		}
+	}
+
+	private void ApplyBgmVolume() {
+		if(masterAudio != null) {
+			// BGM goes to the playlist volume, while SFX below goes to the master volume level.
+			MasterAudio.PlaylistMasterVolume = bgmVolumeUI;
+		}
+	}
+
+	private void ApplySfxVolume() {
+		if(masterAudio != null) {
+			MasterAudio.MasterVolumeLevel = sfxVolumeUI;
+		}
+		// SFX volume also drives NGUI's own UI sounds, alongside MasterAudio.
+		NGUITools.soundVolume = sfxVolumeUI;
 	}
 
 	/// <summary>
